Let callers turn a model's interaction elements on or off outright, and find out whether they are on.

Today SwitchElement can only flip. Each element is inverted from its own current state, so elements that have drifted apart stay apart, and a repeated request undoes the first. Code that needs the TV or lights definitely off cannot ask for that, and nothing reports the current state.

We want an explicit on or off request, safe to repeat, and a yes/no answer to whether any element is on. The existing two-argument SwitchElement must keep flipping exactly as it does now.

The public SwitchElement takes a DecoData and a model and passes no wish about the result. Once the config is resolved, the private overload receives only the config and the model, so every branch has to work out the new state by itself. It does that by reading what the object is now and writing the opposite. That suits a button press and very little else.

The trouble shows as soon as there are two elements in different states. Say a config lists two plain effect objects, the first active and the second inactive. The present lines read true for the first and set it to false, then read false for the second and set it to true. The model had one effect running before the call and has one running after it. No number of calls brings the two into line, because each entry is inverted alone.

Repetition is the second weakness. A caller that wants a television off, and is not sure whether something else already switched it off, cannot call SwitchElement safely: if the clone is already hidden, the call shows it again. The caller would have to know the state first, and there is no method that tells it.

There is a quieter case too. The flip reads activeInHierarchy, which is false when any ancestor is inactive. If the model itself is hidden while its effect is set active, the present lines read false and call SetActive(true), which changes nothing. So an element that is shown or hidden whole cannot be switched off at all while its model is hidden. An explicit request avoids this, because it never consults the current state: SetActive(false) is simply applied and still holds when the model is shown again.

I want the wish to travel with the call as a nullable bool. Null means flip, true means on, false means off. Each branch then computes its target as isOn ?? the inverse of what it reads today, so the flip stays exactly what it was and the explicit request replaces only the part that decides. A separate method with its own loop for on and off would need a second copy of the branches that actually write to the objects, and those are the ones where a mismatch would hurt most.

On the public side I prefer an overload with a plain bool to an optional parameter on the existing method. The two-argument signature stays as it is, so a call to it, or a delegate made from it, keeps compiling and keeps flipping. The nullable form stays private in ApplySwitch, so nobody outside has to learn that null means flip. The callers I know of use GetElemetObj, DataReduction and the ElementType names, none of which I touch; who calls SwitchElement still has to be checked, but nothing changes for them.

The config may not be in local storage, in which case the switch happens inside the request callback. The isOn value is captured there along with the model, so both paths apply the same wish. This also makes a slow fetch kinder: two off requests issued before the config arrives both set off, whereas two flips cancel each other. If an on and an off are both waiting, the callback that runs last decides. I leave that alone, since ordering requests is a different concern.

The cloned television needs the most care, because two objects are involved. Today the clone gets the inverse of its state and the original gets the clone's old state, so they end up opposite. I compute show once, give it to the clone and give !show to the original. With a visible clone and a flip, show is false, the clone hides and the original appears, as now. With a visible clone and an explicit on, the present code has no equivalent; the new lines leave the clone shown and set the original inactive again.

That last write matters even when the clone is already in the wanted state. If something else left both objects active, an early exit on "already on" would leave them overlapping. Writing both every time costs almost nothing and restores the pair. The original is still looked up and used without a check, just as before, so a model with a clone but no original behaves the same in either mode.

For video objects whose name neither contains Tv1 nor equals AssistPlane, the switch acts on the VideoPlayer component and not on the object. Off therefore means the player is disabled while the mesh stays in view. I keep that meaning for the explicit request: vp.enabled = isOn ?? !vp.enabled. Hiding the whole object for off would make an explicit off look different from a flip to off, which would surprise anyone mixing the two.

Reading the state has to follow the same split, otherwise the answer would disagree with the switch. IsElementOn looks at the clone's activity for a cloned television, at the player's enabled flag for the player-only case, and at activeInHierarchy for everything else. This does repeat the classification in a second place. I considered pulling it out of the switch loop, but that means rearranging code that works in order to add a read, and the helper is short enough to keep in step.

For a model with several elements I have to choose between "any is on" and "all are on". GetElementState answers true if any is on, because the natural question before offering an off action is whether something is still running. In the two-effect example it returns true; after an explicit off both objects are inactive and it returns false. An element that cannot be found counts as off, since there is nothing to show.

GetElementState reads only from local storage and does not start a request. A method that returns a bool cannot usefully wait for a callback, and fetching here would hand back false anyway while causing traffic for a mere question. A model whose config is not stored therefore reads as off, and so does a hidden one whose elements are shown or hidden whole, because for those the read uses activeInHierarchy just as the flip does. Both points belong in the doc comment, so that nobody takes false to mean that the model has no elements.

A test should pin a few things. Two effects in opposite states both end inactive after off and both active after on, and a second identical call changes nothing. A cloned television asked for on twice keeps the clone active and the original inactive. A player-only object asked for off has a disabled VideoPlayer and an active GameObject. The two-argument call still swaps the mixed pair. Finally, an off request on an inactive model leaves its effect off once the model is activated.

@@ -6,7 +6,8 @@
  * creates one GameObject per ElementInfo entry: a light prefab, a video plane or cloned child mesh
  * with a VideoPlayer, or a particle prefab. It places each one relative to the model's bounds and
  * returns them. SwitchElement later finds those objects by name with the recursive GetElemetObj
- * and flips their active state or video playback.
+ * and flips their active state or video playback, or sets it to the state the caller asks for.
+ * GetElementState tells whether any of them is on.
  */
 using Lanvafen.MelvoVio;
 using Lanvafen.MelvoVio.Models;
@@ -65,10 +66,27 @@
     }
 
     /// <summary>
+    /// Flips each interaction element of the model from its own current state.
+    /// </summary>
+    public static void SwitchElement(DecoData data, GameObject model)
+    {
+        ApplySwitch(data, model, null);
+    }
+
+    /// <summary>
+    /// Turns all interaction elements of the model on or off, whatever state each one is in now.
+    /// Repeating the same request changes nothing further.
+    /// </summary>
+    public static void SwitchElement(DecoData data, GameObject model, bool isOn)
+    {
+        ApplySwitch(data, model, isOn);
+    }
+
+    /// <summary>
     /// Resolves the config the same way GetIsElement does, then hands it with the model to the
-    /// private overload that toggles the elements.
-    /// </summary>
-    public static void SwitchElement(DecoData data, GameObject model)
+    /// private overload that switches the elements. A null isOn flips them.
+    /// </summary>
+    private static void ApplySwitch(DecoData data, GameObject model, bool? isOn)
     {
         string modelConfig = data.modelconfig;
         if (string.IsNullOrEmpty(modelConfig))
@@ -84,13 +102,13 @@
                 {
                     config = result;
                     StorageHelper.Save(result, modelConfig);
-                    SwitchElement(config, model);
+                    SwitchElement(config, model, isOn);
                 }
             });
         }
         else
         {
-            SwitchElement(config, model);
+            SwitchElement(config, model, isOn);
         }
 
     }
@@ -134,10 +152,61 @@
     }
 
     /// <summary>
+    /// Whether at least one interaction element of the model is on. Only local storage is read, so
+    /// a model whose config is not stored yet counts as off, and so does a hidden model whose
+    /// elements are shown or hidden whole.
+    /// </summary>
+    public static bool GetElementState(DecoData data, GameObject model)
+    {
+        string modelConfig = data.modelconfig;
+        if (string.IsNullOrEmpty(modelConfig))
+        {
+            return false;
+        }
+        ModelConfig config = StorageHelper.Read<ModelConfig>(modelConfig, true);
+        if (config == null || !ElementJudge(config))
+        {
+            return false;
+        }
+        for (int i = 0; i < config.InteractionElementInfo.Count; i++)
+        {
+            if (IsElementOn(config, config.InteractionElementInfo[i], model))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the same state that SwitchElement changes for this entry; an element that is not
+    /// found counts as off.
+    /// </summary>
+    private static bool IsElementOn(ModelConfig modelConfig, ElementInfo info, GameObject model)
+    {
+        if (modelConfig.InteractionElementType.Equals(ElementType.TV.ToString()) && !info.InteractionElementName.Contains("Tv1"))
+        {
+            GameObject clone = GetElemetObj(model.transform, info.InteractionElementName + "(Clone)");
+            return clone != null && clone.activeInHierarchy;
+        }
+        GameObject go = GetElemetObj(model.transform, info.InteractionElementName);
+        if (go == null)
+        {
+            return false;
+        }
+        VideoPlayer vp = go.GetComponent<VideoPlayer>();
+        if (vp != null && !go.name.Contains("Tv1") && !go.name.Equals("AssistPlane"))
+        {
+            return vp.enabled;
+        }
+        return go.activeInHierarchy;
+    }
+
+    /// <summary>
     /// Does nothing for non-interactive configs; otherwise handles each ElementInfo entry in list
-    /// order against the model hierarchy.
-    /// </summary>
-    private static void SwitchElement(ModelConfig modelConfig, GameObject model)
+    /// order against the model hierarchy. Each element is set to isOn, or flipped when it is null.
+    /// </summary>
+    private static void SwitchElement(ModelConfig modelConfig, GameObject model, bool? isOn)
     {
         if (string.IsNullOrEmpty(modelConfig.InteractionElementType) || modelConfig.InteractionElementType.Equals("None"))
         {
@@ -153,12 +222,12 @@
                 GameObject go = GetElemetObj(model.transform, info.InteractionElementName + "(Clone)");
                 if (go != null)
                 {
-                    bool activity = go.gameObject.activeInHierarchy;
-                    go.SetActive(!activity);
+                    bool show = isOn ?? !go.gameObject.activeInHierarchy;
+                    go.SetActive(show);
                     GameObject go1 = GetElemetObj(model.transform, info.InteractionElementName);
-                    // The original gets the clone's old state, so the two always end up opposite:
-                    // a visible clone is hidden and the original shown again.
-                    go1.SetActive(activity);
+                    // The original gets the reverse of the clone's new state, so the two always
+                    // end up opposite: when the clone is hidden the original is shown again.
+                    go1.SetActive(!show);
                 }
             }
             else
@@ -175,20 +244,17 @@
                         if (!go.name.Contains("Tv1") && !go.name.Equals("AssistPlane"))
                         {
                             VideoPlayer vp = go.GetComponent<VideoPlayer>();
-                            bool enable = vp.enabled;
-                            vp.enabled = !enable;
+                            vp.enabled = isOn ?? !vp.enabled;
                         }
                         else
                         {
-                            bool activity = go.gameObject.activeInHierarchy;
-                            go.SetActive(!activity);
+                            go.SetActive(isOn ?? !go.gameObject.activeInHierarchy);
                         }
 
                     }
                     else
                     {
-                        bool activity = go.gameObject.activeInHierarchy;
-                        go.SetActive(!activity);
+                        go.SetActive(isOn ?? !go.gameObject.activeInHierarchy);
                     }
                 }
             }
